The main menu can only be driven by tapping rows on the touch screen. The form already asks to see key presses first, but it never handles any. On a handheld used with gloves, or one-handed while scanning, that is slow. Users want to press a number key to open the row at that position in whatever menu is showing. They also want Escape or Backspace to leave a submenu the way the Back row does. On the main menu those keys must do nothing, so a stray press can never log anyone out. Tapping must keep working exactly as it does today.

Today the list view is set to one-click activation, and its ItemActivate event is wired to OnItemActivated in the load handler. OnItemActivated casts FocusedItem.Tag back to a MainMenuItems value and switches on it. Each case hands either a Show method or an action method to HandleClick, with the list view as sender. That is the only route into any menu entry. The form sets KeyPreview to true in InitializeComponent, so it is already in line to see key presses before the list does, but no KeyDown handler exists. The keypad on the device does nothing useful on this screen.

The root of the problem is that the switch is tied to a tap: it reads FocusedItem directly. A key handler cannot use it without first moving the focus to the right row. I would rather not depend on whether this ListViewMenu control lets me set focus on an item programmatically. So I will split the switch off into a method that takes the MainMenuItems value and a sender, ActivateItem. OnItemActivated shrinks to a single call that passes FocusedItem.Tag and its own sender. The case lines themselves stay exactly as they are. Only the method header around them changes, from switching on the focused row's Tag to switching on the parameter. The "no default case" behaviour carries over unchanged.

The new KeyDown handler, OnMenuKeyDown, is wired in frmMenu_Load right after the ItemActivate line. That keeps the existing rule that nothing can be activated before the load handler has run. Because KeyPreview is set, the form's handler sees the key before the list view does. It sets e.Handled only when it acts, so every other key still reaches the list as before.

For digits, I map D1 to D9 and NumPad1 to NumPad9 onto row numbers 1 to 9, using a small static helper that subtracts the enum values. I also map D0 and NumPad0 to row 10. The main menu can hold ten rows: seven module-gated entries plus Logout, Barcode Test and About. Without a key for ten, About would be out of reach by keyboard whenever every module is enabled. Any other key maps to 0, which matches no row. The handler checks that the row number is at least 1 and no more than listViewMenu1.Items.Count. It then reads Items[row - 1].Tag and passes it to ActivateItem with the list view as sender. That matches what a tap already sends, since ItemActivate is raised by the list. HandleClick therefore sees the same sender either way.

For Escape and Backspace, the form has to know whether a submenu is showing. Nothing records that today. Every Show method just sets label2 and clears and refills the list. I add a private bool, showingSubmenu. ShowMainMenu sets it to false, and each of the four submenu builders (dispatch, receive, replenish, transfer) sets it to true next to its label assignment. With a submenu showing, Escape or Backspace calls ActivateItem with MainMenuItems.Back. That runs the same HandleClick(sender, ShowMainMenu) path as tapping the Back row, so there is no second copy of the back logic that could drift. On the main menu the handler does not act and does not mark the key handled.

I considered the alternative of Escape meaning Logout on the main menu, since Logout is the "<" row there. I reject it. The Logout action simply closes the form, and a single mistaken key press would throw the user back to login. The task is explicit that stray presses must be harmless there.

I considered tracking the current menu as a delegate instead of a bool. That would let Escape re-show the current submenu, but that is not what anyone wants; Back always goes to the main menu. A bool says exactly what the Escape rule needs. I also considered prefixing the captions with their digit so users can see which key does what. I leave the captions alone. The first column is what the tests read and match on (MenuTexts and Choose look rows up by text), and the transfer and replenish captions already carry their own "1." to "3." numbering. That numbering happens to agree with their row positions, because ShowTransferMenu and ShowReplenishMenu add them in that order.

I ignore key presses with Control or Alt held, so shortcut chords meant for something else do not open rows. I deliberately do not reject Shift. On some handheld keypads the digits sit on a shifted layer, and rejecting Shift would make the feature useless there.

Here is one example. Suppose only Stocktake and StockAdjustment are enabled. ShowMainMenu builds Stocktake, Adjust Stock, Logout, Barcode Test, About. Today pressing 2 does nothing at the form level. With the new lines, RowNumberFromKey(D2) gives 2, Items[1].Tag is AdjustStock, and ActivateItem runs HandleClick(listViewMenu1, Adjust), which opens FormSelectItem modally. Pressing 7 gives row 7, which is greater than the count of 5, so nothing happens and the key falls through. Pressing Escape does nothing, because showingSubmenu is false.

Here is a second example. Suppose PickAndPack and ScanPack are on and Consolidation is off. The main menu's first row is Dispatch, so pressing 1 activates ShowDispatchMenu through HandleClick. That sets showingSubmenu to true and shows Pick & Pack, Scan Pack, Back. Pressing 3 now activates Back, and so does pressing Escape. Both run ShowMainMenu, which puts showingSubmenu back to false. Pressing 2 instead runs ScanPack, which executes a ScanPackProgramFlow. When that returns, the dispatch submenu is still displayed and showingSubmenu is still true, which is correct.

There is one thing that still has to be checked on the devices. If barcode input on this screen arrived as keyboard-wedge keystrokes, a scanned number could now open a row. It probably does not: the program has its own barcode handling and a separate barcode test form, which suggests the scanner is read through the device API. Also, once one digit opens a modal dialog, the following keys go to that dialog rather than to the menu. I will note it as something to confirm rather than guard against blindly.

Several comments become false and need mending. The file header describes only the tap path. The enum's summary says every member needs a case in OnItemActivated, which should now say ActivateItem. The load handler's summary should mention the key wiring. OnItemActivated's own summary moves, in substance, to ActivateItem. The Logout summary gains a note that Escape never reaches it. The InitializeComponent note about KeyPreview stays true as written.

Tests should cover several cases. Each digit opens the row at that position in both the main menu and a submenu. Zero reaches the tenth row when all modules are enabled. A digit beyond the row count is ignored and not marked handled. Escape and Backspace return from each of the four submenus to MAIN MENU. Escape on the main menu leaves the form open with the same rows. Finally, a tap still goes through OnItemActivated with the same texts, so the existing MenuTexts and Choose helpers keep working untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the main navigation screen. One list view shows either the main menu or one of its
  * submenus, rebuilt each time from the MainMenuItems values that program settings allow. Each
- * row's Tag holds its enum value. A single tap raises OnItemActivated, which switches on that
- * value and passes a submenu builder or an action to HandleClick. Back rebuilds the main menu and
- * Logout closes the form. The load handler must run before any row can be activated, because it
- * wires the activation event and shows the first menu.
+ * row's Tag holds its enum value. A single tap raises OnItemActivated, and a digit key picks the
+ * row at that position through OnMenuKeyDown; both pass the row's value to ActivateItem, which
+ * switches on it and passes a submenu builder or an action to HandleClick. Back, or Escape while a
+ * submenu is showing, rebuilds the main menu and Logout closes the form. The load handler must run
+ * before any row can be activated, because it wires the activation and key events and shows the
+ * first menu.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Lists every selectable row, main entries and submenu entries alike. Declaration order is
         /// not display order; each Show method sets that by the order in which it adds values.
-        /// Every member has a caption in MainMenuItemToString and a case in OnItemActivated, so a
+        /// Every member has a caption in MainMenuItemToString and a case in ActivateItem, so a
         /// new member needs both.
         /// </summary>
         private enum MainMenuItems
@@ -71,6 +73,12 @@
         #endregion
 
         #region Initialisation
+
+        /// <summary>
+        /// True while one of the submenus is in the list view, false while the main menu is. Each
+        /// Show method sets it, and the key handler reads it to decide whether Escape goes back.
+        /// </summary>
+        bool showingSubmenu;
 
         internal FormMenu()
         {
@@ -131,7 +139,9 @@
 
         /// <summary>
         /// The load handler is wired in InitializeComponent. The current user is read once here and
-        /// not refreshed later. One-click activation lets a single tap open a row.
+        /// not refreshed later. One-click activation lets a single tap open a row, and the form's
+        /// KeyDown handler, which sees keys before the list because KeyPreview is set, lets the
+        /// keypad do the same.
         /// </summary>
         void frmMenu_Load(object sender, EventArgs e)
         {
@@ -139,6 +149,7 @@
 
             listViewMenu1.Activation = ItemActivation.OneClick;
             listViewMenu1.ItemActivate += OnItemActivated;
+            KeyDown += OnMenuKeyDown;
 
             ShowMainMenu();
         }
@@ -150,6 +161,7 @@
         void ShowMainMenu()
         {
             label2.Text = @"MAIN MENU";
+            showingSubmenu = false;
             listViewMenu1.Items.Clear();
 
             List<MainMenuItems> items = new List<MainMenuItems>();
@@ -182,6 +194,7 @@
         void ShowDispatchMenu()
         {
             label2.Text = @"DISPATCH MENU";
+            showingSubmenu = true;
             listViewMenu1.Items.Clear();
 
             List<MainMenuItems> items = new List<MainMenuItems>();
@@ -200,6 +213,7 @@
         void ShowReceiveMenu()
         {
             label2.Text = @"RECEIVE MENU";
+            showingSubmenu = true;
             listViewMenu1.Items.Clear();
 
             List<MainMenuItems> items = new List<MainMenuItems>();
@@ -226,6 +240,7 @@
         void ShowReplenishMenu()
         {
             label2.Text = @"REPLENISH";
+            showingSubmenu = true;
             listViewMenu1.Items.Clear();
 
             List<MainMenuItems> items = new List<MainMenuItems>();
@@ -246,6 +261,7 @@
         void ShowTransferMenu()
         {
             label2.Text = @"TRANSFER";
+            showingSubmenu = true;
             listViewMenu1.Items.Clear();
 
             List<MainMenuItems> items = new List<MainMenuItems>();
@@ -259,13 +275,53 @@
 
         #region Event Handlers
         /// <summary>
-        /// Reads the tapped row's enum back from FocusedItem.Tag. Submenu entries and Back only
-        /// rebuild the list, while the others run an action; all of them go through HandleClick
-        /// with the list as sender. There is no default case, so a value with no case does nothing.
+        /// Reads the tapped row's enum back from FocusedItem.Tag and runs it through ActivateItem,
+        /// with the list as sender.
         /// </summary>
         void OnItemActivated(object sender, EventArgs e)
         {
-            switch ((MainMenuItems)listViewMenu1.FocusedItem.Tag)
+            ActivateItem((MainMenuItems)listViewMenu1.FocusedItem.Tag, sender);
+        }
+
+        /// <summary>
+        /// Lets the keypad drive the menu. Digits 1 to 9 open the row at that position, and 0 opens
+        /// the tenth, counting from the top of whichever menu is showing, just as a tap on that row
+        /// would. Escape and Backspace act as the Back row while a submenu is showing; on the main
+        /// menu they do nothing, so a stray key press never logs the user out. Keys held with
+        /// Control or Alt, digits past the last row and all other keys are left to the list.
+        /// </summary>
+        void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Back)
+            {
+                if (showingSubmenu)
+                {
+                    e.Handled = true;
+                    ActivateItem(MainMenuItems.Back, listViewMenu1);
+                }
+                return;
+            }
+
+            int row = RowNumberFromKey(e.KeyCode);
+            if (row < 1 || row > listViewMenu1.Items.Count)
+                return;
+
+            e.Handled = true;
+            ActivateItem((MainMenuItems)listViewMenu1.Items[row - 1].Tag, listViewMenu1);
+        }
+
+        /// <summary>
+        /// Runs one menu entry, whether it was tapped or chosen by key. Submenu entries and Back
+        /// only rebuild the list, while the others run an action; all of them go through
+        /// HandleClick with the given sender, which is the list in both cases. There is no default
+        /// case, so a value with no case does nothing.
+        /// </summary>
+        void ActivateItem(MainMenuItems item, object sender)
+        {
+            switch (item)
             {
                 case MainMenuItems.ShowDispatchMenu: HandleClick(sender, ShowDispatchMenu); break;
                 case MainMenuItems.ShowReceiveMenu: HandleClick(sender, ShowReceiveMenu); break;
@@ -401,7 +457,24 @@
 
         #region Private Methods
         /// <summary>
-        /// Logout only closes this form; nothing else is reset here.
+        /// Maps a top-row or keypad digit to a 1-based row number, with 0 standing for row 10 so
+        /// that every row of a full main menu can be reached. Any other key gives 0, which matches
+        /// no row.
+        /// </summary>
+        static int RowNumberFromKey(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1 + 1;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1 + 1;
+            if (key == Keys.D0 || key == Keys.NumPad0)
+                return 10;
+            return 0;
+        }
+
+        /// <summary>
+        /// Logout only closes this form; nothing else is reset here. It runs from the Logout row,
+        /// tapped or chosen by its digit; Escape on the main menu never reaches it.
         /// </summary>
         void Logout()
         {
